Deliver in the test form driver returns as soon as the expected text appears anywhere in this test's log. If an earlier message already wrote that text, a repeat delivery does not wait for the new message. It should wait for text written after the drop.

Deliver writes a message into the pad folder's in/ directory, then calls WaitFor(() => Log().Contains(expected)). Log() returns everything the test added to RBA.log since the driver was built, because it seeks to logStart. So the wait is satisfied by any matching line from the whole test, not only one caused by this delivery. Tests call d.Deliver("BATTERY 25 DISCHARGING LOW\n", battery) and then inspect d.Log(). Suppose a test delivers the same battery message twice, or delivers a message whose expected line an earlier step already logged. The second Deliver then returns at once. Later assertions run while the message is still unread, or while the next test's driver is being built. The result is a quiet race, not a real check.

The fix is to note where the log ends just before the file is dropped, and wait for the expected text in what follows that point. Log() already holds the seek-and-read logic, keyed on logStart. I will move that logic into a static helper that takes a start offset, and keep Log() as a thin call with logStart. Its result for every caller stays the same. A small helper also reads the current log length, using the same File.Exists / FileInfo test the constructor uses. Deliver keeps returning Log(), the whole text for the test, so callers that split it into lines and filter "Flag " entries see exactly what they see today.

Example: a first delivery logs "Battery 25%". A second Deliver of the same message with the same expected line currently matches the old line and returns without waiting. With the change, it takes the offset before the move, say 400 bytes. It then looks only from byte 400 on, and waits until the new line is written or the 10000 ms WaitFor limit fails the test. A missing log still counts as length 0. A log shorter than the offset is still clamped by Math.Min, as before.

The doc comment on Deliver has to say that the line must arrive after the drop.

@@ -76,6 +76,16 @@
 		/// </summary>
 		public string Log()
 		{
+			return LogSince(logStart);
+		}
+
+		private static long LogLength()
+		{
+			return File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+		}
+
+		private static string LogSince(long start)
+		{
 			Pump();
 			if (!File.Exists(LogPath))
 			{
@@ -83,21 +93,22 @@
 			}
 			using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
-				stream.Seek(Math.Min(logStart, stream.Length), SeekOrigin.Begin);
+				stream.Seek(Math.Min(start, stream.Length), SeekOrigin.Begin);
 				return new StreamReader(stream).ReadToEnd();
 			}
 		}
 
 		/// <summary>
-		/// Drops a message into the pad folder's in/ and waits until the log holds the expected
-		/// line.
+		/// Drops a message into the pad folder's in/ and waits until the log gains the expected
+		/// line after the drop; lines logged before it do not count.
 		/// </summary>
 		public string Deliver(string message, string expected)
 		{
 			string file = Path.Combine(PadFolder, "in", Guid.NewGuid().ToString("N"));
+			long start = LogLength();
 			File.WriteAllText(file + ".tmp", message);
 			File.Move(file + ".tmp", file);
-			WaitFor(() => Log().Contains(expected));
+			WaitFor(() => LogSince(start).Contains(expected));
 			return Log();
 		}
 
